DistanceLL, CalcLength and Area return 0 for a missing point array, but DistanceLL2, DistancePL2 and DistancePL hand null straight to the earth-to-device transform. A missing line should give a distance of 0 here too, with a sensible out value, instead of failing inside the transform.

The class sets a clear convention for absent input. CalcLength and Area return 0 when their array is null, and DistanceLL does the same. DistanceLL2 has no such check, as the comment in DistanceLL admits, and DistancePL2 has none either. Both pass the arrays to EarthToDeviceArray, which probably throws or misbehaves on null. DistancePL goes through DistancePL2, so it has the same gap. A caller who wants the nearest points as well as the distance gets a failure where the plain measurement would have given 0.

I want to put the check in the methods that do the work, not in the wrappers. DistanceLL2 returns 0 and an empty distLinePoints list when either array is null. DistanceLL's own check then does nothing, so I drop it together with its comment, which would no longer be true. DistanceLL still returns 0 for null, now by way of DistanceLL2. DistancePL2 returns 0 for a null points array, and DistancePL gains the same result through it. The out parameter must still be assigned. Reporting the query point itself fits a distance of 0 and is already in earth coordinates, so it needs no conversion. I prefer this to some default point, which would be a made-up location that the caller might draw.

The checks cover null arrays only. An empty array still goes to Math3 as it does now, since I cannot tell from here what Math3 returns for it, and changing that would alter results that callers may depend on. A null point in DistancePL2 is left alone for the same reason. A test should pin down four cases. DistanceLL2(null, pts, out list) should give 0 and an empty list. DistancePL2(p, null, out q) should give 0 with q equal to p. DistanceLL(null, pts) should still give 0. Non-null inputs should give the same values as before.

For example, today DistanceLL2(null, line, out l) sends null into EarthToDeviceArray and probably throws. After the change it returns 0 with l empty. Today DistancePL(p, null) fails the same way inside DistancePL2. After the change it returns 0, and DistancePL2 sets its out point to p.

@@ -15,6 +15,14 @@
     {
         public static double DistancePL2(Point3 point, Point3[] points, out Point3 distPoint)
         {
+            // A missing line has no nearest point: like the other measurements it gives 0, and the
+            // query point itself is reported so the out value is still in earth coordinates.
+            if (points == null)
+            {
+                distPoint = point;
+                return 0;
+            }
+
             // Reassigning the parameters changes only local variables, so the caller's variables
             // still refer to the earth-coordinate inputs.
             point = Ralrarix.Kernel.Mat.EarthTransform.EarthToDevice(point);
@@ -35,6 +43,12 @@
 
         public static double DistanceLL2(Point3[] points1, Point3[] points2, out List<Point3> distLinePoints)
         {
+            // A missing line gives 0 and no distance points, before the transform is reached.
+            if (points1 == null || points2 == null)
+            {
+                distLinePoints = new List<Point3>();
+                return 0;
+            }
             points1 = Ralrarix.Kernel.Mat.EarthTransform.EarthToDeviceArray(points1);
             points2 = Ralrarix.Kernel.Mat.EarthTransform.EarthToDeviceArray(points2);
             double ret = Math3.DistanceLL2(points1, points2, out distLinePoints);
@@ -47,9 +61,6 @@
 
         public static double DistanceLL(Point3[] points1, Point3[] points2)
         {
-            // DistanceLL2 has no such check and passes its inputs straight to the transform.
-            if (points1 == null || points2 == null)
-                return 0;
             List<Point3> distPoints;
             return DistanceLL2(points1, points2, out distPoints);
         }
